The main menu always offers both shutdown and restart when the user powers down, and whoever builds the menu has no say in it. On a device that nobody can easily switch back on, offering shutdown is a trap, and some installations should not be powered down from the menu at all. Let the code that creates the menu decide which of the two are offered: both, either one, or neither. A choice left out must not appear in the dialog and its command must report itself unavailable; with neither, power-down is unavailable too. Menus created as today must behave exactly as now.

The power-down part of this menu is fixed. PowerDownCommandCanExecute returns true without looking at anything, the shutdown and restart commands both have a CanExecuteDelegate of `x => true`, and PowerDownCommandExecute always fills its list with two entries, one for each command. The constructor takes a mediator and two provider actions, and none of these touches powering down. So whoever creates the menu gets both choices every time.

That is awkward because the two choices are not equal in their consequences. A restart brings the device back by itself; a shutdown leaves it off until somebody turns it on again. For a unit in a locked or remote place, a user picking the wrong button costs a visit. The menu can already be shaped in another respect, since passing null for a provider leaves that entry out, so giving the creator a similar say over the power choices fits what the constructor is for.

The setting has to arrive through the constructor. The header comment says the constructor ends by publishing the menu as an overlay request, so by the time a caller holds the finished object the menu has already been offered for display. A property set afterwards could come too late: the view may already have asked the commands whether they can run. I therefore add a fourth parameter and store its value just ahead of the creation of the power commands, well before anything is published.

For the type I want something that expresses both, either or neither, and nothing else. Two booleans would do it, but a call ending in `false, true` is hard to read and easy to swap by mistake. A list of the existing ShutdownTypes values is tempting, since that is what the shutdown requests carry, but that type probably has or may gain members that this dialog has no button for, and a list also raises questions about duplicates and order. A small flags enumeration, MainMenuPowerChoices, with None, Shutdown, Restart and All, leaves no such questions open.

I also consider letting the creator pass its own list of buttons for the dialog. That would be the most flexible, but it would move the labels and the pairing with ShutdownCommand and RestartCommand out of the menu, and each creator would have to repeat them. The need is only to leave a choice out, so the menu keeps building the dialog and merely asks which choices it may offer.

The parameter defaults to All. The device state manager creates the menu with the mediator and the two providers from the hardware interface; that call still compiles and now means the same as asking for both. With All the stored value is 3. Testing it against Shutdown, which is 1, gives 1, and testing it against Restart, which is 2, gives 2, so both are offered. The dialog list comes out as before: shutdown with id 0 first, restart with id 1 second, each bound to the same command instance.

Now take a menu built with Restart only. The present code has no way to say this, and its dialog would show two buttons while ShutdownCommand.CanExecute answers true. With the new parameter the stored value is 2. Testing for Shutdown gives 0, so ShutdownCommand.CanExecute answers false and the shutdown button is never added to the list. Testing for Restart gives 2, so RestartCommand stays available, PowerDownCommandCanExecute still returns true, and the dialog holds a single button with id 1.

I keep the id tied to the choice and do not number the buttons by position. Today 0 is shutdown and 1 is restart. If restart became 0 whenever it stood alone, anything that looks at the id of the picked item would take it for shutdown. I do not know that any such code exists, but keeping the numbers costs nothing and rules the confusion out.

With a single choice it would be possible to skip the dialog and run the command straight away. I decide against that. The dialog is the step between touching power-down and the device actually going down, and with one button it still shows the user what is about to happen. Running a restart on the first touch would make the restricted menu more dangerous than the unrestricted one, which is the reverse of what is wanted.

With None, PowerDownCommandCanExecute returns false, because neither choice is offered. The button for it in the view is probably bound to PowerDownCommand and so should grey out by itself; whether hiding it would look better is a question for the view and still has to be checked there. This differs from the provider entries, which are left out when null. Power-down is a command property on the menu, and a null property would be a worse surprise for anyone who binds to it than a command that says no. The constructor comment states this difference.

PowerDownCommandCanExecute asks about the two known choices by name and does not just compare the stored value with None. An enumeration can be cast from any number, and a value such as 4 is not None yet matches no button. Comparing with None would enable power-down and then open a dialog with nothing in it. Asking for shutdown or restart explicitly yields false for 4, so the command is available exactly when the dialog has at least one button.

The availability lives in the CanExecuteDelegate of each command, as the present code already arranges it, and I add no second check inside the execute methods. Callers of an ICommand are expected to ask CanExecute first, and controls that bind to one do so. The stored choices are readonly, so the answer never changes during the life of a menu and nothing needs to announce a change of availability.

Three comments stop being true and need new wording. The header describes a two-button dialog, the comment above PowerDownCommand says that it is always enabled, and the one above the list speaks of each choice as though all were present. The constructor summary also needs a sentence on the new parameter. The labels, the log call at the start of PowerDownCommandExecute and the dialog title have no part in this and stay as they are.

A test should build the menu with a fake mediator and look at the commands and at the published dialog. Without the fourth argument, all three commands are available and the dialog has shutdown at 0 and restart at 1. With Restart, ShutdownCommand is unavailable, PowerDownCommand is available and the only button has id 1; with Shutdown it is the mirror image, with id 0. With None all three commands report that they cannot run. A cast value of 4 should behave like None, which pins down the explicit check.

@@ -2,9 +2,10 @@
  * Builds the main menu overlay. Inventory, audit, IT menu, volume and about entries are always
  * added, and system-changes and troubleshooting entries are added only when their providers are
  * non-null. The constructor ends by publishing the menu as an overlay request, so constructing it
- * is enough to request its display. Power-down opens a two-button dialog whose buttons are the
- * shutdown and restart commands, and each of those publishes a shutdown request of the matching
- * type.
+ * is enough to request its display. Power-down opens a dialog with one button for each power
+ * choice the menu was built with, by default shutdown and restart, and each of those commands
+ * publishes a shutdown request of the matching type. A menu built without any power choice has
+ * its power-down command disabled.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -23,13 +24,47 @@
 
 namespace ToolControlDevice.OverlayControls
 {
+    /// <summary>
+    /// The ways of powering down that a main menu offers to the user. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum MainMenuPowerChoices
+    {
+        /// <summary>
+        /// Offers neither choice, which disables the power-down command of the menu.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Offers to switch the device off. It stays off until somebody turns it on again.
+        /// </summary>
+        Shutdown = 1,
+
+        /// <summary>
+        /// Offers to restart the device.
+        /// </summary>
+        Restart = 2,
+
+        /// <summary>
+        /// Offers both shutdown and restart.
+        /// </summary>
+        All = Shutdown | Restart
+    }
+
     public class MainMenuVM : AbstractMenuVM
     {
+        // Fixed for the life of the menu, so the power commands never change their availability.
+        private readonly MainMenuPowerChoices mPowerChoices;
+
         /// <summary>
         /// The two provider actions run when their entries are selected. Passing null leaves the
         /// entry out instead of adding a disabled one.
-        /// </summary>
-        public MainMenuVM(IMediator info, System.Action systemChangesMenuProvider, System.Action troubleshootingMenuProvider)
+        /// The power choices decide which buttons the power-down dialog shows. The command of a
+        /// choice that is left out still exists but cannot execute, and with no choice at all the
+        /// same goes for the power-down command itself.
+        /// </summary>
+        public MainMenuVM(IMediator info, System.Action systemChangesMenuProvider, System.Action troubleshootingMenuProvider,
+            MainMenuPowerChoices powerChoices = MainMenuPowerChoices.All)
         : base(info, ToolControlSystem.LocalizedText.GUIStrings.MainMenu)
         {
             //Show Inventory
@@ -83,7 +118,11 @@
                     () => new AboutOverlayVM(info),
                     ToolControlSystem.Enums.ConditionLocations.GUI_MainMenu_About_Button));
 
-            // Power-down is always enabled, because PowerDownCommandCanExecute returns true.
+            // Stored before the menu is published, because the view can query the power commands
+            // from then on.
+            mPowerChoices = powerChoices;
+
+            // Power-down is enabled as long as its dialog has at least one button to show.
             PowerDownCommand = new SimpleCommand
             {
                 CanExecuteDelegate = x => PowerDownCommandCanExecute(),
@@ -94,13 +133,13 @@
             // that method passes these instances into the dialog.
             ShutdownCommand = new SimpleCommand
             {
-                CanExecuteDelegate = x => true,
+                CanExecuteDelegate = x => OffersPowerChoice(MainMenuPowerChoices.Shutdown),
                 ExecuteDelegate = x => ShutdownCommandExecute()
             };
 
             RestartCommand = new SimpleCommand
             {
-                CanExecuteDelegate = x => true,
+                CanExecuteDelegate = x => OffersPowerChoice(MainMenuPowerChoices.Restart),
                 ExecuteDelegate = x => RestartCommandExecute()
             };
 
@@ -117,21 +156,43 @@
 
         public ICommand RestartCommand { get; }
 
+        /// <summary>
+        /// Tells whether the menu was built with the given single power choice.
+        /// </summary>
+        private bool OffersPowerChoice(MainMenuPowerChoices choice)
+        {
+            return (mPowerChoices & choice) != MainMenuPowerChoices.None;
+        }
+
+        /// <summary>
+        /// Asks for each known choice instead of comparing with None, so that a value without a
+        /// matching button cannot lead to an empty dialog.
+        /// </summary>
         private bool PowerDownCommandCanExecute()
         {
-            return true;
+            return OffersPowerChoice(MainMenuPowerChoices.Shutdown)
+                || OffersPowerChoice(MainMenuPowerChoices.Restart);
         }
 
         private void PowerDownCommandExecute()
         {
             Log.Write("User input");
 
-            // Each choice pairs a numbered label with the command it runs when picked.
-            var selectObjects = new List<ScreenObjectSelectorDisplay>
-            {
-                new ScreenObjectSelectorDisplay(new NameId(0, ToolControlSystem.LocalizedText.GUIStrings.Shutdown), ShutdownCommand),
-                new ScreenObjectSelectorDisplay(new NameId(1, ToolControlSystem.LocalizedText.GUIStrings.Restart), RestartCommand)
-            };
+            // Each offered choice pairs a numbered label with the command it runs when picked. The
+            // number belongs to the choice, so restart is 1 even when it is the only button.
+            var selectObjects = new List<ScreenObjectSelectorDisplay>();
+
+            if (OffersPowerChoice(MainMenuPowerChoices.Shutdown))
+            {
+                selectObjects.Add(new ScreenObjectSelectorDisplay(
+                    new NameId(0, ToolControlSystem.LocalizedText.GUIStrings.Shutdown), ShutdownCommand));
+            }
+
+            if (OffersPowerChoice(MainMenuPowerChoices.Restart))
+            {
+                selectObjects.Add(new ScreenObjectSelectorDisplay(
+                    new NameId(1, ToolControlSystem.LocalizedText.GUIStrings.Restart), RestartCommand));
+            }
 
             // The dialog is published with an empty title.
             Info.EventManager.GetEvent<OverlayRequestEvent>()
